The register I/O scanner's XML reader decides where its content ends and which elements belong to it by name alone. Its very first pass hands the scanner's own start tag to the shared base-object reader as if it were a property. Reading therefore works only if that reader happens to step into elements it does not recognise. Any closing tag that shares the scanner's name ends the read early. A nested element called Channel or FallbackValue would overwrite the scanner's own values. Reading should treat only the scanner's direct children as its properties and stop only at the scanner's own closing tag.

When ReadXml starts, the reader sits on the scanner's own start element. The IsEmptyElement test only makes sense there, and rootElementName is taken from reader.Name at that moment. For a non-empty element the loop begins without moving, so its first iteration sees an Element node whose name is the root's name. That name is neither "Channel" nor "FallbackValue", so it falls into the default branch. The scanner's own wrapper is then passed to MotherClassAdapterServices.BasePlcObjectXmlReader as if it were a base-object property.

This works only if that helper probably treats an unknown element by stepping into it with a plain read. If it skips unknown elements as a whole subtree, the entire scanner body is passed over and the entity comes back with only constructor values. I do not want the scanner's correctness to depend on how another adapter handles names it does not know. The root tag is the scanner's own business, so the scanner should step past it itself.

The end condition has a similar weakness. The loop stops on the first EndElement whose name equals rootElementName, at any depth. The switch also acts on any Element node it meets, at any depth. Normally the helpers consume whole child elements and the loop only sees direct children. But a helper that leaves the reader inside one of its elements exposes deeper nodes to the loop. A deeper closing tag sharing the root's name would then end the read too soon. A deeper element named Channel or FallbackValue would overwrite the scanner's real fields.

The fix is to remember reader.Depth of the root before reading, then step inside with one reader.Read(). After that, only nodes one level below the root are interpreted as properties. The loop ends on an EndElement at the root's depth with the root's name. XmlReader reports an end tag at the same depth as its start tag, so that test singles out the scanner's own closing tag. I keep the name in the test as well. It is redundant once depth matches, but it states the intent and matches the old condition.

I put the end test in a small private static method next to the public ones. The while condition then reads as one idea instead of three comparisons. It is private and static and adds nothing to the adapter's surface. I considered dropping the name and keeping only depth, or reading the body through ReadSubtree. The first loses the readable intent. The second would not change where the reader ends up for the caller, but I want to avoid that larger rewrite.

That placement must not change. Today the loop stops on the root's closing tag without consuming it, and the comment says so. Whatever calls this adapter probably relies on the reader resting there. The new loop stops on the same node and still does not consume it. The empty-element branch is untouched: it still reads once past <X/> and the entity stays as constructed. Value is still published in both cases.

Nodes that are not direct child elements still go to the else branch and get a single reader.Read(). That now covers deeper leftovers as well as text, whitespace and inner closing tags. Every branch still moves the reader forward, so the loop cannot spin on one node. I widen the comment on that read, because "empty nodes" no longer describes everything it steps over.

Take <RegisterIoScanner><Channel>IN1</Channel><FallbackValue>5</FallbackValue></RegisterIoScanner> with the root at depth 0. Under the present lines, the first iteration hands the RegisterIoScanner start element to the base-object reader. The outcome, Channel "IN1" and FallbackValue 5, holds only if that helper steps into it. Under the new lines, the explicit read lands on Channel at depth 1, which is read directly, then FallbackValue at depth 1. The loop stops on </RegisterIoScanner> at depth 0 with the same values, whatever the helper does with unknown names.

Now suppose a base-object helper leaves the reader inside its own element, and that element contains <Channel>X</Channel> at depth 2. Today the loop meets that Element node and sets Channel to "X". With the depth test, that node is stepped over, and Channel keeps the value from the scanner's own depth-1 Channel element, or its constructed value if there is none. In the same situation, a depth-2 closing tag named like the root no longer ends the read. Only the depth-0 closing tag does.

Edge cases. A root with only whitespace inside now reads once onto the whitespace, then once onto the closing tag at rootDepth, and stops with the constructed entity. An empty element still takes the untouched branch. EOF is still checked first, so a reader that runs out stops the loop as before. XmlReader itself probably raises an error on a truncated document before that point. Writing is not involved. WriteXml, the metadata rule and the skipping of a zero FallbackValue and an empty Channel stay as they are, so files written today read back the same.

Tests should pin down several things. A scanner with Channel and FallbackValue round-trips through WriteXml and ReadXml. After ReadXml the reader sits on the scanner's closing tag, not past it. The empty-element form still yields a fresh entity. A document with the scanner nested at a non-zero depth reads correctly, which exercises the depth arithmetic. A nested element named Channel below the scanner's direct children does not override the scanner's own Channel.

@@ -33,13 +33,22 @@
             // and the reader only steps past it.
             if (!reader.IsEmptyElement)
             {
-                // Read until the end element
+                // Read until the end element of this scanner, identified by name and depth, so a
+                // descendant that shares the root's name cannot end the loop early.
                 var rootElementName = reader.Name;
+                var rootDepth = reader.Depth;
+
+                // Step inside the root first: its own start tag is not a property of the base PLC
+                // object and must not be handed to the base-object reader.
+                reader.Read();
+
                 // The loop stops on the root's closing tag without consuming it. Each branch must
                 // move the reader forward, or the loop would revisit the same node forever.
-                while (!reader.EOF && !(reader.Name == rootElementName && reader.NodeType == XmlNodeType.EndElement))
+                while (!reader.EOF && !IsRootEndElement(reader, rootElementName, rootDepth))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // Only direct children of the scanner are its properties. Deeper elements are
+                    // leftovers of a child that was not fully consumed and are stepped over.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == rootDepth + 1)
                     {
                         switch (reader.Name)
                         {
@@ -63,7 +72,7 @@
                     }
                     else
                     {
-                        reader.Read(); // Skip empty nodes
+                        reader.Read(); // Skip text, whitespace, inner closing tags and deeper leftovers
                     }
                 }
             }
@@ -101,5 +110,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the reader is on the closing tag of the scanner element itself, as opposed
+        /// to a closing tag with the same name further down the tree.
+        /// </summary>
+        private static bool IsRootEndElement(XmlReader reader, string rootElementName, int rootDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement
+                && reader.Depth == rootDepth
+                && reader.Name == rootElementName;
+        }
+
+        #endregion
     }
 }
